HuddleSettingsView takes the size of its heading, labels and icons only from the player-wide UIScaleFactor. A host that shows it in a narrow panel, or wants it larger than the rest, cannot do so without resizing everything else that follows that setting. Let a host give this one view its own multiplier, ContentScale, settable from code, a style or a binding. It applies on top of UIScaleFactor, defaults to 1.0 so today's sizes stay, and takes effect immediately on a view already on screen. Zero, negative, infinite or NaN values are refused.

The sizes in this view come from one number. The activation block sets SelectText.FontSize to 40 times playerSettings.UIScaleFactor, and four Loaded handlers do the same with 30 for icon width and height and 20 for label font size and left margin. Each of them fetches PlayerSettings from the locator and multiplies by a literal. Nothing on the view itself enters the calculation, so whoever hosts it has no say in how large its content is.

UIScaleFactor belongs to PlayerSettings, which is fetched from the shared locator, so it is probably used by other views as well. Lowering it to make this list fit a narrow panel would then probably shrink those too. Setting sizes from outside is not a way round it either: the handlers assign Width, Height, FontSize and Margin as local values when the elements load, and a local value wins over anything a style supplies.

What is needed is a second factor owned by the view. I make it a dependency property called ContentScale, of type double, with a default of 1.0. ViewModel is already a dependency property here, so this matches how the class exposes state, and it lets a host use a style setter or a binding as well as plain code. The effective scale becomes UIScaleFactor times ContentScale, and every literal is multiplied by that product.

I considered three separate properties for heading, label and icon sizes. That would let the proportions drift apart, and the present code clearly treats the three as one scaled set: the left indent of a label even follows its font size. One multiplier keeps those proportions and is easier to bind. I also considered a ScaleTransform on the whole view, but that would scale everything inside it, scroll bars and spacing included, whereas the present code only sizes the heading, the labels and the icons.

The part that needs more than a multiplication is changing the value while the view is on screen. The heading is sized on activation and the items when they load, so a new value alone would do nothing until the view is shown again. That would be a poor fit for a bindable property: a slider or a trigger would appear dead. So the property gets a change callback that resizes the heading and the items that are loaded at that moment.

To do that the view has to know its loaded icons and text blocks. They arrive only as the sender of Loaded handlers, which suggests they sit in item templates rather than being named fields. I could search the visual tree on every change, but that would also catch text blocks that were never meant to be scaled as labels, such as the heading. Remembering exactly the elements that pass through the four handlers is more precise, because it covers the same set that is scaled today.

Remembering elements brings the duty to forget them. When an element is first remembered I subscribe to its Unloaded event, and that handler unsubscribes itself and removes the element. An item that leaves the list is therefore not kept alive by the view. WPF can raise Loaded more than once for the same element, so I use a HashSet and subscribe only when Add returns true; otherwise handlers would pile up. An element that comes back later raises Loaded, is scaled afresh with the current value and is remembered again.

Before the view is loaded, the callback does nothing. At that point there is no item to resize, and both the activation block and the Loaded handlers read ContentScale when their turn comes, so a value set in an object initializer or a style is still honoured. Skipping the work also avoids asking the locator for PlayerSettings at a time when the present code would not, which matters if the view is created early.

Invalid values deserve a decision at the property. A FontSize of zero or below is not accepted by WPF, and a negative Width is refused as well, so letting such a number through would make the failure surface deep inside a Loaded handler. I add a validation callback that accepts only finite values above zero. NaN fails the greater-than comparison by itself, so only infinity needs its own check. An assignment of 0 then throws where it is made, which is where the mistake is.

Take a UIScaleFactor of 1.5. Under the present lines the heading gets a FontSize of 60, a label gets 30 with a left margin of 30, and an icon is 45 by 45, and a host cannot change that for this view. With ContentScale at 0.5 the effective scale is 0.75, so the heading becomes 30, a label 15 with a left margin of 15, and an icon 22.5 by 22.5. PlayerSettings is only read.

With ContentScale left alone, the product is UIScaleFactor times 1.0. A factor of 1.25 still gives the heading 50, and a factor of 2 still gives icons of 60 by 60. The bootstrapper registers the view through its parameterless constructor, and that constructor keeps its signature, so that registration compiles as before and yields a view at the default scale.

One small consequence is worth knowing. A change of ContentScale on a loaded view fetches PlayerSettings again, so if UIScaleFactor has changed in the meantime, that new value is picked up then as well. I think that is right: heading and items end up on the same pair of factors. It does not make the view follow UIScaleFactor live; without a change of ContentScale that still waits for the next activation or load.

Since both factors now have to be combined in five places, I put the arithmetic into small helpers, one each for heading, icon and label. The PackText and CustomText handlers have identical arithmetic today, as do the two icon handlers, so they call the same helper, and the callback uses those helpers too. That way a size cannot differ between first load and a later change. The comments carrying worked examples for icon and label move with the arithmetic, and each worked example says that it holds at the default ContentScale or at a given effective scale.

A test should pin four things, on an STA thread with a registered PlayerSettings. At the default, sizes match UIScaleFactor alone. A ContentScale set before loading applies to heading, labels and icons. A change on a loaded view resizes all three without reloading, and going back to 1.0 restores the earlier numbers. Assigning 0, -1, NaN or positive infinity throws and leaves the previous value in force. It is also worth checking that an item removed from the list and added back picks up a ContentScale that was changed while it was away.

@@ -1,6 +1,8 @@
 /*
  * Shows a HuddleSettingsViewModel as a list of settings items whose icons, labels and heading are
- * sized from the PlayerSettings UIScaleFactor. The constructor binds ViewModel to DataContext. On
+ * sized from the PlayerSettings UIScaleFactor multiplied by the view's own ContentScale. Setting
+ * ContentScale while the view is loaded resizes them at once.
+ * The constructor binds ViewModel to DataContext. On
  * every ReactiveUI activation it fades the main grid in and resizes the heading. Both
  * subscriptions live in one CompositeDisposable that Dispose releases. XAML event handlers scale
  * each icon and text block as it loads, pass list item presses and releases to the view model, and
@@ -8,6 +10,7 @@
  */
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +50,112 @@
 
         #endregion
 
+        #region Content Scale
+
+        /// <summary>
+        /// Multiplies the PlayerSettings UIScaleFactor for this view only. The default of 1.0 leaves
+        /// the sizes to UIScaleFactor alone.
+        /// </summary>
+        public static readonly DependencyProperty ContentScaleProperty = DependencyProperty.Register(
+            "ContentScale",
+            typeof(double),
+            typeof(HuddleSettingsView),
+            new PropertyMetadata(1.0, OnContentScaleChanged),
+            IsValidContentScale);
+
+        public double ContentScale
+        {
+            get => (double)GetValue(ContentScaleProperty);
+            set => SetValue(ContentScaleProperty, value);
+        }
+
+        /// <summary>
+        /// The icons and text blocks that are loaded right now, kept so that a changed ContentScale
+        /// can resize them in place.
+        /// </summary>
+        private readonly HashSet<FrameworkElement> scaledElements = new HashSet<FrameworkElement>();
+
+        private static bool IsValidContentScale(object value)
+        {
+            var scale = (double)value;
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return scale > 0.0 && !double.IsInfinity(scale);
+        }
+
+        private static void OnContentScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (HuddleSettingsView)d;
+            // Before loading there is nothing to resize: activation and the Loaded handlers read
+            // the property themselves.
+            if (view.IsLoaded)
+            {
+                view.RescaleContent();
+            }
+        }
+
+        private void RescaleContent()
+        {
+            ScaleHeading();
+            foreach (var element in scaledElements)
+            {
+                if (element is TextBlock label)
+                {
+                    ScaleLabel(label);
+                }
+                else
+                {
+                    ScaleIcon(element);
+                }
+            }
+        }
+
+        private double GetEffectiveScale()
+        {
+            var playerSettings = Locator.Current.GetService<PlayerSettings>();
+            return playerSettings.UIScaleFactor * ContentScale;
+        }
+
+        private void ScaleHeading()
+        {
+            SelectText.FontSize = 40 * GetEffectiveScale();
+        }
+
+        private void ScaleIcon(FrameworkElement icon)
+        {
+            var scale = GetEffectiveScale();
+            // Icons are 30 units times the effective scale, e.g. 60 by 60 at a UIScaleFactor of 2
+            // and the default ContentScale.
+            icon.Width = 30 * scale;
+            icon.Height = 30 * scale;
+        }
+
+        private void ScaleLabel(TextBlock label)
+        {
+            var scale = GetEffectiveScale();
+            label.FontSize = 20 * scale;
+            // The left indent scales with the font: at an effective scale of 1.5 the label gets
+            // FontSize 30 and a 30-unit left margin.
+            label.Margin = new Thickness(20 * scale, 0, 0, 0);
+        }
+
+        private void TrackScaledElement(FrameworkElement element)
+        {
+            // Loaded can be raised more than once for an element; subscribe only the first time.
+            if (scaledElements.Add(element))
+            {
+                element.Unloaded += ScaledElement_Unloaded;
+            }
+        }
+
+        private void ScaledElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            element.Unloaded -= ScaledElement_Unloaded;
+            scaledElements.Remove(element);
+        }
+
+        #endregion
+
         public HuddleSettingsView()
         {
             InitializeComponent();
@@ -72,9 +181,9 @@
 
                 
                 // PlayerSettings is read on each activation, so a changed scale factor applies the
-                // next time the view is shown; a factor of 1.25 gives a heading FontSize of 50.
-                var playerSettings = Locator.Current.GetService<PlayerSettings>();
-                SelectText.FontSize = 40 * playerSettings.UIScaleFactor;
+                // next time the view is shown; a factor of 1.25 gives a heading FontSize of 50 at
+                // the default ContentScale.
+                ScaleHeading();
 
                 System.Reactive.Disposables.Disposable.Create(() => { }).DisposeWith(d);
             }).DisposeWith(disposables);
@@ -93,39 +202,29 @@
         private void PackIcon_Loaded(object sender, RoutedEventArgs e)
         {
             var icon = sender as MaterialDesignThemes.Wpf.PackIcon;
-            var playerSettings = Locator.Current.GetService<PlayerSettings>();
-            // Icons are 30 units times the scale factor, e.g. 60 by 60 at a factor of 2.
-            icon.Width = 30 * playerSettings.UIScaleFactor;
-            icon.Height = 30 * playerSettings.UIScaleFactor;
+            ScaleIcon(icon);
+            TrackScaledElement(icon);
         }
 
         private void PackText_Loaded(object sender, RoutedEventArgs e)
         {
             var tb = sender as TextBlock;
-
-            var playerSettings = Locator.Current.GetService<PlayerSettings>();
-            tb.FontSize = 20 * playerSettings.UIScaleFactor;
-            // The left indent scales with the font: at a factor of 1.5 the label gets FontSize 30
-            // and a 30-unit left margin.
-            tb.Margin = new Thickness(20 * playerSettings.UIScaleFactor, 0, 0, 0);
+            ScaleLabel(tb);
+            TrackScaledElement(tb);
         }
 
         private void CustomText_Loaded(object sender, RoutedEventArgs e)
         {
             var tb = sender as TextBlock;
-
-            var playerSettings = Locator.Current.GetService<PlayerSettings>();
-            tb.FontSize = 20 * playerSettings.UIScaleFactor;
-            tb.Margin = new Thickness(20 * playerSettings.UIScaleFactor, 0, 0, 0);
+            ScaleLabel(tb);
+            TrackScaledElement(tb);
         }
 
         private void CustomIcon_Loaded(object sender, RoutedEventArgs e)
         {
             var icon = sender as System.Windows.Shapes.Rectangle;
-
-            var playerSettings = Locator.Current.GetService<PlayerSettings>();
-            icon.Width = 30 * playerSettings.UIScaleFactor;
-            icon.Height = 30 * playerSettings.UIScaleFactor;
+            ScaleIcon(icon);
+            TrackScaledElement(icon);
         }
 
         private void Root_MouseWheel(object sender, MouseWheelEventArgs e)
